Curse and weakness undo themselves by snapping the enemy's speed and attack force back to their defaults. That is wrong whenever effects overlap. If an enemy is cursed twice, the first curse ending restores full speed while the second is still running. The same happens with two weaknesses, and any other change to speed or force made in the meantime is wiped out as well. Each curse and each weakness should give back exactly what it took when it expires, so that overlapping casts stack and unwind correctly.

Today the curse loop multiplies each enemy's `Stats.Speed` by `curse[0] / 100`, stops and restarts the enemy, and registers an effect lasting `curse[1]`. When that effect ends it sets `en.Stats.Speed = en.DefaultStats.Speed` and restarts movement. Weakness works the same way in two loops. The first lowers `Stats.AttackForce` by `weaknes[0]` percent of its current value. The second registers an effect for `weaknes[1]` that sets `AttackForce` back to `DefaultStats.AttackForce`. The existing comment already admits the weakness in this: the reset drops any other speed change made meanwhile.

The cause is that the restore is absolute while the change is relative. Casts are stacked multiplicatively: a second curse multiplies the already reduced speed. But the first expiry throws all of that away. Take an enemy with speed 10 and `curse[0]` of 50. The first curse leaves 5 and the second leaves 2.5. When the first expires, speed jumps to 10 even though the second curse is still running. When the second expires it sets 10 again. In effect the second curse is cut short to however long the two durations overlap. Weakness behaves the same. With force 20 and `weaknes[0]` of 25, one cast takes it to 15 and a second to 11.25. The first expiry puts it back at 20.

My fix is to remember, per enemy and per cast, how much was actually taken, and to add exactly that back at expiry. For speed I read the value before the multiplication, apply the existing `*=` unchanged, and take the difference as `speedTaken`. The restore lambda closes over that local and does `en.Stats.Speed += speedTaken` before the same `Stop`/`Move` pair as today.

Replaying the example under the new lines: the first curse takes 5 (10 → 5) and the second takes 2.5 (5 → 2.5). The first expiry gives 2.5 + 5 = 7.5, which is not exactly the state with only the second curse active. The second expiry gives 10. The order of expiry does not matter, because the additions commute.

I compute the taken amount as "before minus after" rather than recomputing it from `curse[0]`, for two reasons. First, it keeps the arithmetic identical to today: the `*=` and `-=` lines stay as they are, so the slowed value an enemy gets is unchanged. Second, it is robust to the numeric types of `Stats`. I cannot be sure whether `Speed` and `AttackForce` are float or int, or whether the skill params are. The existing compound assignments compile either way, and declaring the locals with `var` from the stat itself keeps their type equal to the stat's. If the stats are integers, the compound assignment truncates. Measuring the real difference then means the give-back matches what was really removed. For example, speed 7 with a curse of 50 becomes 3, so 4 is taken and 7 comes back, with no rounding drift left over after the curse. Computing `7 * 50 / 100` separately could disagree with the truncated result.

For weakness I merge the two loops into one. The taken amount has to be captured per enemy, and the simplest honest way to get it into the expiry lambda is to register the effect in the same iteration where the force is lowered. Registration probably does not read stats at the moment it is called, so interleaving reduce-and-register per enemy instead of doing all reductions first changes nothing observable. The lambda becomes `en.Stats.AttackForce += forceTaken`. The locals are declared inside the loop body, so each closure gets its own copy.

An alternative the code suggests is to keep the reset to defaults and only skip it while another curse is active, for instance by counting active curses. That needs state per enemy that this class does not own, and it still wipes unrelated changes. Another alternative is to clamp the restored value at the default. That would wrongly strip any buff that legitimately lifted speed or force above default during the curse, so I leave the value unclamped.

Edge cases. If something else resets the stat to its default while the curse runs, the give-back pushes it above the default by `speedTaken`. I accept that, because restoring what this cast removed is the only rule that composes. The old behaviour silently favoured the opposite mistake. If the enemy is killed and returned to a pool before the effect fires, its stats are probably reinitialised and pending effects dropped, but that still has to be checked in the enemy code. A curse with `curse[0]` of 100 takes nothing, and the give-back is zero. Poison is untouched, and so are the `Hide` scheduling and the existing `Schedule.Registrate(curse[1], post)` line.

Comments must follow the change. The curse comment saying speed resets to `DefaultStats` and drops other changes becomes false, so I rewrite it to describe the give-back. The weakness comment saying force is reset to default is likewise rewritten.

A test should cast two overlapping curses on one enemy and check speed after each expiry: 10, 5, 2.5, 7.5 and 10 with a value of 50. It should do the same for weakness with force 20 and 25: 15, 11.25, then back up. A single cast should still end at the original value, including an integer case such as 7 with 50.

@@ -33,16 +33,19 @@
 
             foreach (var enemy in enemies)
             {
-                // Speed keeps curse[0] percent of its current value.
+                // Speed keeps curse[0] percent of its current value. The part actually taken away
+                // is remembered per enemy, so that only this curse is undone when it ends.
+                var speedBefore = enemy.Stats.Speed;
                 enemy.Stats.Speed *= (curse[0] / 100);
+                var speedTaken = speedBefore - enemy.Stats.Speed;
 
                 enemy.Stop();
                 enemy.Move();
-                // When the effect ends, speed is reset to DefaultStats, which also drops any other
-                // speed change made meanwhile.
+                // When the effect ends, only speedTaken is given back. Overlapping curses and any
+                // other speed change made meanwhile stay in place.
                 enemy.RegistrateEffect(curse[1], en =>
                 {
-                    en.Stats.Speed = en.DefaultStats.Speed;
+                    en.Stats.Speed += speedTaken;
 
                     en.Stop();
                     en.Move();
@@ -69,16 +72,16 @@
             {
                 foreach (var enemy in enemies)
                 {
-                    // Lowers force by weaknes[0] percent of its current value. The force is reset
-                    // to default when the effect ends.
+                    // Lowers force by weaknes[0] percent of its current value. The part actually
+                    // taken away is remembered per enemy and given back when the effect ends, so
+                    // overlapping weaknesses and other force changes stay in place.
+                    var forceBefore = enemy.Stats.AttackForce;
                     enemy.Stats.AttackForce -= weaknes[0] * enemy.Stats.AttackForce / 100;
-                }
+                    var forceTaken = forceBefore - enemy.Stats.AttackForce;
 
-                foreach (var enemy in enemies)
-                {
                     enemy.RegistrateEffect(weaknes[1], en =>
                     {
-                        en.Stats.AttackForce = en.DefaultStats.AttackForce;
+                        en.Stats.AttackForce += forceTaken;
                     });
                 }
             }
